The rule tests mostly check only the side of each rule where something goes wrong. There is no check that ammo landing exactly on 9999 stays in one entry, that a refill slot with room takes overflow without loss, that a first jerry can is stored at all, or that grenades below the carry capacity all come back and empty the trunk. The group-hash test covers only a single entry. Each rule should be pinned on both sides, so that a boundary slip such as `>` versus `>=` is caught.

The file claims to hold the rules the jobs rest on, each once. Reading it closely, most rules are checked only where the rule bites: the pistol that overflows past 9999, the second knife thrown away, the second jerry can refused, the fifty grenades cut down to the carry capacity of 25. The ordinary side of each rule is left to chance. A regression that opened a refill slot one round too early, refused every jerry can, or lost grenades below capacity would still pass every test here.

I want to close those gaps with new cases and a few sharper assertions, without loosening anything already checked. I will only use helpers and key sequences the file already uses: Park, Start, Seed, Trunk, Stored, Saved, Manifest, Posted, TrunkOpen, PlayerPed.Weapons, and the exact Type sequences of the neighbouring tests. That way the navigation is known to be correct.

The first half of the ammo test stores 250 rounds on top of 9900 and asserts 9999 in the entry and 151 in the refill slot. It does not check that the pistol left the player, even though the later comment says the pistol "still leaves the player" in the full case. It also does not check that exactly two entries exist. I will assert both right there. The count goes through Manifest().StoredWeapons.Count(). System.Linq is already imported, so this works whatever collection type StoredWeapons turns out to be.

In the second half, both slots are near full and 151 rounds are discarded. What it does not rule out is the code quietly opening a third slot for the lost rounds while also posting the discard message. I will assert the manifest still holds two entries after "Storage Full! 151 ammo discarded!".

Next comes the exact boundary. With 9900 stored and 99 given, the sum is 9999. Under the current lines no test looks at this case. A cap written as a strict comparison in the wrong direction would turn it into a 9999 entry plus a refill slot of 0, or a 9998 entry plus a slot of 1. The new case asserts Saved(WeaponHash.Pistol).Ammo is 9999 and that the manifest has a single entry. It also asserts the pistol left the player. It uses the same Park, Start, Seed, Give, then Type(Keys.T, Keys.Y, Keys.Y) as the first half of the existing ammo test.

The refill slot with room is the other missing side. The existing case starts the slot at 9900 and gives 250, so it always overflows. I will seed a 9999 main entry and a 9000 refill slot, then give 250. The expected values are 9999 left untouched in the main entry, 9250 in the refill slot, two entries, and the pistol gone from the player. Together with the existing 151-discard case, this brackets the discard rule from both sides.

For the jerry can, the only test seeds a stored can and checks the refusal. Nothing shows a can ever getting into the trunk. The new case puts a knife in the trunk, so the trunk is seeded but has no can, and gives the player a can with 1000. After Type(Keys.T, Keys.Y, Keys.Y) the saved can should hold 1000 and the player should no longer carry one. It also asserts "Jerry Can already in storage!" was not posted, so a check that refuses unconditionally fails here. I seed a knife rather than an empty trunk because the file never seeds a trunk without entries, and I do not want the test to rest on how that is handled.

For throwables, the existing test only covers 50 grenades against a capacity of 25, where 25 are given and 25 stay. The other branch is a stack below capacity. The new case stores 4 on top of 6, asserts 10 saved, then retrieves with the same Type(Keys.Y, Keys.Down, Keys.Down, Keys.Y, Keys.Y) the existing test uses. Today the only expectation of how the carry-capacity cut behaves comes from 50, which gives 25 and 25. With 10, the player should get all 10 and nothing should stay behind.

For the "nothing stays behind" part I lean on the rule pinned in NothingToRetrieve. There, retrieving the last weapon posts "No weapons stored in trunk" and closes the boot. So I assert that message and that TrunkOpen is false, rather than guessing whether an emptied manifest reads as empty or as missing. A min-style bug that left a zero-count grenade entry in the trunk would keep the boot open and fail.

The group-hash test fills in one entry, the pistol, with the known value 416676503. It would pass if the loader only patched the first entry. It would also pass if it overwrote every entry's hash. I will add a knife saved with 0 alongside the pistol and a grenade whose hash comes from Stored as usual, all in one Trunk call, as the file already does with several Stored arguments. After the menu opens, the knife must no longer be 0. I do not assert a specific value, because the knife's group hash does not appear anywhere in these lines.

The grenade's hash, captured before seeding, must come back unchanged. To make sure that half means something, I first assert the captured value is non-zero. If Stored left it at 0, the test would otherwise pass trivially. The comment above the zeroing line then gets extended to say every missing hash is filled while a present one is kept.

Edge cases I am deliberately not adding: stacking exactly to a throwable's capacity, and retrieving from a refill slot. The file gives me no key sequence or message for those, and inventing them would pin behaviour I cannot ground here. Everything I add only asserts values that follow from numbers already in these tests or from rules the file already states: the 9999 cap, the refill slot, the capacity of 25, the empty-trunk message, and the closing boot.

No existing assertion changes, no test is renamed, and nothing outside this file needs to move. The new tests follow the file's style: one Park and Start per test, short comments giving the arithmetic, and Assert.Single or Assert.Equal on the manifest rather than indexing into it.

@@ -20,6 +20,8 @@
             Type(Keys.T, Keys.Y, Keys.Y);
             Assert.Equal(9999, Saved(WeaponHash.Pistol).Ammo);
             Assert.Equal(151, Saved(WeaponHash.Pistol, true).Ammo);
+            Assert.Equal(2, Manifest().StoredWeapons.Count());
+            Assert.False(PlayerPed.Weapons.HasWeapon(WeaponHash.Pistol));
 
             Seed(Trunk(Plate, Stored(WeaponHash.Pistol, 9999), Stored(WeaponHash.Pistol, 9900, true)));
             PlayerPed.Weapons.Give(WeaponHash.Pistol, 250, true, true);
@@ -28,6 +30,39 @@
             Type(Keys.Y, Keys.Y);
             Assert.Equal(9999, Saved(WeaponHash.Pistol, true).Ammo);
             Assert.True(Posted("Storage Full! 151 ammo discarded!"));
+            // The lost rounds open no third slot.
+            Assert.Equal(2, Manifest().StoredWeapons.Count());
+            Assert.False(PlayerPed.Weapons.HasWeapon(WeaponHash.Pistol));
+        }
+
+        [Fact]
+        public void AmmoLandingExactlyOn9999_OpensNoRefillSlot()
+        {
+            Park();
+            Start();
+            Seed(Trunk(Plate, Stored(WeaponHash.Pistol, 9900)));
+            PlayerPed.Weapons.Give(WeaponHash.Pistol, 99, true, true);
+            // 9900 + 99 = 9999: the entry is full but nothing is over, so it stays a single entry.
+            Type(Keys.T, Keys.Y, Keys.Y);
+
+            Assert.Equal(9999, Saved(WeaponHash.Pistol).Ammo);
+            Assert.Single(Manifest().StoredWeapons);
+            Assert.False(PlayerPed.Weapons.HasWeapon(WeaponHash.Pistol));
+        }
+
+        [Fact]
+        public void ARefillSlotWithRoom_TakesTheOverflowWithoutLoss()
+        {
+            Park();
+            Start();
+            Seed(Trunk(Plate, Stored(WeaponHash.Pistol, 9999), Stored(WeaponHash.Pistol, 9000, true)));
+            PlayerPed.Weapons.Give(WeaponHash.Pistol, 250, true, true);
+            // The full entry is left alone and 9000 + 250 = 9250 fits in the refill slot.
+            Type(Keys.T, Keys.Y, Keys.Y);
+
+            Assert.Equal(9999, Saved(WeaponHash.Pistol).Ammo);
+            Assert.Equal(9250, Saved(WeaponHash.Pistol, true).Ammo);
+            Assert.Equal(2, Manifest().StoredWeapons.Count());
             Assert.False(PlayerPed.Weapons.HasWeapon(WeaponHash.Pistol));
         }
 
@@ -45,6 +80,21 @@
             Assert.False(PlayerPed.Weapons.HasWeapon(WeaponHash.Knife));
             Assert.Single(Manifest().StoredWeapons);
             Assert.True(Posted("Storage Full! Discarding!"));
+        }
+
+        [Fact]
+        public void AFirstJerryCanIsStored()
+        {
+            Park();
+            PlayerPed.Weapons.Give(WeaponHash.PetrolCan, 1000, true, true);
+            Start();
+            Seed(Trunk(Plate, Stored(WeaponHash.Knife, 0)));
+            // With no can in the trunk yet, the player's can goes in with its 1000.
+            Type(Keys.T, Keys.Y, Keys.Y);
+
+            Assert.Equal(1000, Saved(WeaponHash.PetrolCan).Ammo);
+            Assert.False(PlayerPed.Weapons.HasWeapon(WeaponHash.PetrolCan));
+            Assert.False(Posted("Jerry Can already in storage!"));
         }
 
         [Fact]
@@ -79,6 +129,24 @@
             // From 50, the carry capacity of 25 is given and 25 stay saved.
             Assert.Equal(25, PlayerPed.Weapons[WeaponHash.Grenade].Ammo);
             Assert.Equal(25, Saved(WeaponHash.Grenade).Ammo);
+        }
+
+        [Fact]
+        public void ThrowablesBelowTheirCarryCapacity_AreAllRetrieved()
+        {
+            Park();
+            PlayerPed.Weapons.Give(WeaponHash.Grenade, 4, true, true);
+            Start();
+            Seed(Trunk(Plate, Stored(WeaponHash.Grenade, 6)));
+            Type(Keys.T, Keys.Y, Keys.Y);
+            // 4 + 6 = 10 grenades, well under the carry capacity of 25.
+            Assert.Equal(10, Saved(WeaponHash.Grenade).Ammo);
+
+            Type(Keys.Y, Keys.Down, Keys.Down, Keys.Y, Keys.Y);
+            // All 10 are given and nothing stays behind, so the trunk empties and closes.
+            Assert.Equal(10, PlayerPed.Weapons[WeaponHash.Grenade].Ammo);
+            Assert.True(Posted("No weapons stored in trunk"));
+            Assert.False(TrunkOpen);
         }
 
         [Fact]
@@ -119,12 +187,20 @@
             Park();
             Start();
             StoredWeapon old = Stored(WeaponHash.Pistol, 100);
-            // A group hash of 0 counts as missing and is filled in when the trunk's menu opens.
+            // A group hash of 0 counts as missing and is filled in, for every such entry, when the
+            // trunk's menu opens; an entry that already has one keeps it.
             old.WeaponGroupHash = 0;
-            Seed(Trunk(Plate, old));
+            StoredWeapon oldKnife = Stored(WeaponHash.Knife, 0);
+            oldKnife.WeaponGroupHash = 0;
+            StoredWeapon current = Stored(WeaponHash.Grenade, 5);
+            uint currentGroup = current.WeaponGroupHash;
+            Assert.NotEqual(0u, currentGroup);
+            Seed(Trunk(Plate, old, oldKnife, current));
             Type(Keys.T, Keys.Y);
 
             Assert.Equal(416676503u, Saved(WeaponHash.Pistol).WeaponGroupHash);
+            Assert.NotEqual(0u, Saved(WeaponHash.Knife).WeaponGroupHash);
+            Assert.Equal(currentGroup, Saved(WeaponHash.Grenade).WeaponGroupHash);
         }
     }
 }
